The test for the one-checkbox-per-row handler can pass when the handler is wrong. It only tries the leftmost box, never checks the middle one, does not confirm that the box expected to be cleared was ever checked, and ignores neighbouring rows. It should fail if the wrong box is kept, any other box in the row stays checked, or another row is touched.

CheckOneInRow_ClearsTheOtherBoxes makes three checkboxes in row 3, columns 2 to 4, checks columns 4 and 2, and calls the handler with an event for column 2, row 3. It then asserts that column 2 is checked and column 4 is not. The box in column 3 is created but never checked or looked at again, so the test says nothing about it.

The cause is that the starting state and the expectations are too thin to tell a right handler from several wrong ones. The assertion on column 4 is negative, and nothing confirms that the box was checked beforehand: if SetCheckStatus had no effect there, the final Assert.False would hold just the same. Because the event is always for the leftmost box, a handler that always keeps the first box, or one that only clears to the right of the event, also passes. So does one that clears every other box on the sheet, since no second row exists to notice it. I have no evidence that the handler has any of these faults; it is probably right, and the defect I am fixing is in the test.

I turn the test into a theory over the kept column, with 2, 3 and 4 as inputs. That covers the left edge, the middle and the right edge while each run keeps its own fresh cell. Calling the handler three times on one cell would be shorter, but each call would start from what the previous one left, and a failure would be harder to place. I also keep calling the handler directly, as the test does today, because how the event gets raised is a separate matter.

Every box in rows 3 and 4 starts checked, and each is read back straight after it is set, so a later false in row 3 really means a box went from checked to unchecked. Afterwards each column in row 3 must be checked exactly when it is the kept one, and all three boxes in row 4 must still be checked. The row 4 expectation rests on the handler's name and on the existing remark that it clears the rest of the row. The comment that describes two boxes checked at the start has to change with the setup.

Take a handler that clears only columns greater than the event's. Today, with the event on column 2, column 4 becomes false, column 2 stays true, and the test passes. With column 3 kept, the same handler leaves columns 2, 3 and 4 as true, true, false, while the test expects false, true, false, so it fails at column 2. Likewise, a handler that clears the whole sheet except the event's box passes today, but now fails on row 4, where true is expected and false is read.

@@ -222,26 +222,36 @@
             }
         }
 
-        [Fact]
-        public void CheckOneInRow_ClearsTheOtherBoxes()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void CheckOneInRow_ClearsTheOtherBoxes(int kept)
         {
             using (var cell = CellUtils.CreateCell(null))
             {
                 for (int col = 2; col <= 4; col++)
                 {
-                    cell.SetCellType(col, 3, 0, (int)CellType.CheckBox);
-                }
-                // Boxes 4 and 2 are both checked before the handler runs, so the row starts with
-                // two checked.
-                CellUtils.SetCheckStatus(cell, 4, 3, 0, true);
-                CellUtils.SetCheckStatus(cell, 2, 3, 0, true);
-
-                // The handler is called directly with an event for column 2, row 3, as if box 2
-                // had just been checked; it keeps that box and clears the rest of the row.
-                new CellHandlers(cell).Cell_CheckCellChanged_CheckOneInRow(cell, new _DCell2000Events_CheckCellChangedEvent(2, 3));
-
-                Assert.True(CellUtils.GetCheckStatus(cell, 2, 3, 0));
-                Assert.False(CellUtils.GetCheckStatus(cell, 4, 3, 0));
+                    // Every box in rows 3 and 4 starts checked, and is read back so that an
+                    // unchecked box at the end is known to have been cleared.
+                    for (int row = 3; row <= 4; row++)
+                    {
+                        cell.SetCellType(col, row, 0, (int)CellType.CheckBox);
+                        CellUtils.SetCheckStatus(cell, col, row, 0, true);
+                        Assert.True(CellUtils.GetCheckStatus(cell, col, row, 0));
+                    }
+                }
+
+                // The handler is called directly with an event for the kept column in row 3, as if
+                // that box had just been checked; it keeps that box and clears the rest of the row.
+                new CellHandlers(cell).Cell_CheckCellChanged_CheckOneInRow(cell, new _DCell2000Events_CheckCellChangedEvent(kept, 3));
+
+                for (int col = 2; col <= 4; col++)
+                {
+                    Assert.Equal(col == kept, CellUtils.GetCheckStatus(cell, col, 3, 0));
+                    // Row 4 is not the event's row, so its boxes all stay checked.
+                    Assert.True(CellUtils.GetCheckStatus(cell, col, 4, 0));
+                }
             }
         }
     }
